The limiter's tooltips only ever say "X-axis" or "Y-axis", and they never give the limit itself. On a chart whose axes carry real quantities, a user hovering over the remove, change or return control cannot tell which quantity is meant or what value is in force.

Let the host optionally supply its own label for the axis and a number format for the limit. All three tooltip texts should then show the label and the current finite limit, and follow later changes. An unusable number format should be refused when it is set. Hosts that supply neither must see today's wording exactly.

The tooltips are built in three pipelines: one for ReleaseLimit, one for Clicker and one whose text goes to both push buttons. Each combines Type with the axis orientation, and the only axis wording available comes from AxisName, which turns Horizontal into "X-axis" and Vertical into "Y-axis". Nothing a host can set reaches these sentences apart from Type, the axis and, for Clicker, whether Limit is finite.

That last point is the more awkward gap. The Clicker pipeline already watches Limit, but uses it only to choose between "change" and "set". The release and return texts do not watch Limit at all. So the control knows the number, offers to remove it or return to it, and never says what it is.

Take Type Max, a horizontal axis and Limit 80. Today the three texts are "Remove the Max limit for X-axis.", "Click here to change the Max limit for the X-axis." and "Return the Max limit for the X-axis." If the axis is labelled Pressure and the format is F1, I want "Remove the Max limit (80.0) for X-axis (Pressure).", "Click here to change the Max limit (80.0) for the X-axis (Pressure)." and "Return the Max limit (80.0) for the X-axis (Pressure).", with the decimal separator following the current culture.

I add two dependency properties, AxisLabel and LimitFormat, both strings defaulting to null. Dependency properties are how this control already exposes Axis, and they let a host set or bind the values in markup. The nearby pipelines observe control properties through WhenAnyValue, so the new ones fit in as extra arguments with no separate change callback.

I considered letting the label replace "X-axis" outright. That reads badly, because two of the sentences say "for the" and the third just "for", so a bare "Pressure" gives "for the Pressure." and the host would have to word its label around sentences it does not control. Putting the label in parentheses after the existing name works in all three and keeps the orientation, which still helps when two axes have similar labels.

I also considered taking the label from the axis object itself. That would change the text for any chart whose axis already has a title, with nobody asking for it, and a title need not be plain text. An explicit option leaves the decision to the host and keeps the default wording as it is.

For the number, a format string is better than a plain on/off switch. A raw double can print a long run of digits, and the sensible precision depends on the quantity. A custom numeric format can also carry a unit as a quoted literal. One property therefore covers whether the value appears and how it looks: null or blank means it does not. It is a plain numeric format and not a composite one with a placeholder, so I say that in the property's comment.

The value should appear only when Limit is finite. NaN is the unset state, and the Clicker text already groups infinities with it by saying "set". I follow the same test, so with a vertical axis, Type Min, Limit NaN, format F1 and label Pressure, Clicker goes from "Click here to set the Min limit for the Y-axis." to "Click here to set the Min limit for the Y-axis (Pressure)." There is no "(NaN)" in it.

A bad format needs care. If double.ToString threw a FormatException inside a WhenAnyValue selector, the error would surface in the tooltip pipeline, well away from the mistake, and that tooltip would stop updating. So LimitFormat gets a validation callback that formats zero with the candidate and rejects it on FormatException. A format such as D2, which does not apply to a double, then fails at the moment it is assigned, with WPF's usual ArgumentException from SetValue. Null passes, so the default registers cleanly.

The wording stays in small helpers so the three texts cannot drift apart. AxisName takes the label as a second argument and still throws NotSupportedException for any other orientation. A new LimitName produces the "Max limit" part, with the formatted value when there is one. With no format it returns exactly the type followed by "limit", which is what each sentence interpolates today, and with no label AxisName returns the same two names. The default texts therefore match character for character, including the release text's missing "the", which I leave alone.

The release and push pipelines now have to watch Limit, and all three have to watch both new properties. Otherwise a value typed later, or a label bound late, would leave an old tooltip behind. The cost is that a limit change rebuilds three short strings even when no format is set, and assigning an equal string to a tooltip is harmless. If the limit goes back to NaN, the value drops out of the release and push texts as well.

I know that AxisLimitsController assigns Axis and Limit on four of these limiters and also observes their Limit values. None of that is affected: both existing properties keep their type and meaning, the new ones are optional, and nothing here writes to Limit. A host that wants the richer text sets the two properties on each limiter it owns. I leave it to the host to do so, because only it knows the quantity and its precision.

One consequence of formatting is that the tooltip can show a rounded number. With F0, a limit of 79.6 reads as 80. That is what the host asked for by choosing the format, and the tooltip is only descriptive, so I see no reason to second-guess it. Culture is a similar choice: I pass CurrentCulture explicitly for the displayed text, and the invariant culture in validation, where only the format's validity matters.

Tests need an STA thread and an activated control with an axis. They should pin the three default texts for both orientations, then the same texts with a label, with a format and with both. They should change Limit, the label and the format after activation and check that every tooltip follows, including both push buttons. NaN and infinite limits with a format set should show no value, a blank label should behave like none, and assigning D2 as the format should throw while the previous format stays in place.

@@ -4,11 +4,13 @@
  * CompositeDisposable. For each Axis and Type, the control watches the matching Min or Max edge of
  * the axis VisibleRange. It compares that edge on screen with Limit, and the sign of the result
  * sets CanPushToLimitA or CanPushToLimitB, which then show or hide the two push buttons.
- * Orientation and Type set the button layout, chevron icons, docking and tooltips. A push click
- * raises ZoomToLimitsCommand with a direction, and a release click sets Limit back to NaN and
- * switches the axis to auto range.
+ * Orientation and Type set the button layout, chevron icons, docking and tooltips. AxisLabel and
+ * LimitFormat are optional and add the host's own axis label and the current limit value to the
+ * tooltips. A push click raises ZoomToLimitsCommand with a direction, and a release click sets
+ * Limit back to NaN and switches the axis to auto range.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -56,6 +58,22 @@
         DependencyProperty.Register(nameof(Axis), typeof(NumericAxis), typeof(ChartLimiterControl),
                                     new PropertyMetadata(null));
     /// <summary>
+    /// Optional label that the tooltips show after the axis name. For example, "Pressure" on a
+    /// horizontal axis gives "X-axis (Pressure)". A null or blank label leaves the plain axis name.
+    /// </summary>
+    public static readonly DependencyProperty AxisLabelProperty =
+        DependencyProperty.Register(nameof(AxisLabel), typeof(string), typeof(ChartLimiterControl),
+                                    new PropertyMetadata(null));
+    /// <summary>
+    /// Optional numeric format, such as "F1" or "0.0 'bar'", that makes the tooltips show a finite
+    /// Limit. It is passed to double.ToString, so it is not a composite format with a {0}
+    /// placeholder. A null or blank format leaves the value out, and a format that a double does
+    /// not support is rejected when the property is set.
+    /// </summary>
+    public static readonly DependencyProperty LimitFormatProperty =
+        DependencyProperty.Register(nameof(LimitFormat), typeof(string), typeof(ChartLimiterControl),
+                                    new PropertyMetadata(null), IsValidLimitFormat);
+    /// <summary>
     /// These are identity keys for TryFindResource in ArrangeButtons, so a resource is found only
     /// when it is registered under these exact instances.
     /// </summary>
@@ -97,6 +115,18 @@
     {
         get => (NumericAxis?)GetValue(AxisProperty);
         set => SetValue(AxisProperty, value);
+    }
+
+    public string? AxisLabel
+    {
+        get => (string?)GetValue(AxisLabelProperty);
+        set => SetValue(AxisLabelProperty, value);
+    }
+
+    public string? LimitFormat
+    {
+        get => (string?)GetValue(LimitFormatProperty);
+        set => SetValue(LimitFormatProperty, value);
     }
 
     public ChartLimiterControl()
@@ -194,24 +224,32 @@
                 .Subscribe(x => ButtonsPanel.SetValue(DockPanel.DockProperty, x))
                 .DisposeWith(cleanup);
 
-            // Set the tooltip for the controls.
-            this.WhenAnyValue(x => x.Type, x => x.Axis!.Orientation,
-                              (type, orientation) => $"Remove the {type} limit for {AxisName(orientation)}.")
+            // Set the tooltip for the controls. Each text also watches Limit, AxisLabel and
+            // LimitFormat, so a value, label or format that changes later still reaches it.
+            this.WhenAnyValue(x => x.Type, x => x.Axis!.Orientation, x => x.Limit,
+                              x => x.AxisLabel, x => x.LimitFormat,
+                              (type, orientation, limit, label, format)
+                                  => $"Remove the {LimitName(type, limit, format)} for {AxisName(orientation, label)}.")
                 .BindTo(ReleaseLimit, x => x.ToolTip)
                 .DisposeWith(cleanup);
 
             // The wording says "set" when Limit is NaN or infinite and "change" when it is finite.
-            // For example, Type Max, a horizontal axis and Limit NaN give "Click here to set the
-            // Max limit for the X-axis."
+            // For example, Type Max, a horizontal axis without a label and Limit NaN give "Click
+            // here to set the Max limit for the X-axis." With the label "Pressure", the format "F1"
+            // and Limit 80 it becomes "Click here to change the Max limit (80.0) for the X-axis
+            // (Pressure)."
             this.WhenAnyValue(x => x.Type, x => x.Axis!.Orientation, x => x.Limit,
-                              (type, orientation, limit)
-                                  => $"Click here to {(double.IsFinite(limit) ? "change" : "set")} the {type} limit for the {AxisName(orientation)}.")
+                              x => x.AxisLabel, x => x.LimitFormat,
+                              (type, orientation, limit, label, format)
+                                  => $"Click here to {(double.IsFinite(limit) ? "change" : "set")} the {LimitName(type, limit, format)} for the {AxisName(orientation, label)}.")
                 .BindTo(Clicker, x => x.ToolTip)
                 .DisposeWith(cleanup);
 
             // Both push buttons share one tooltip, because either click performs the same zoom.
-            this.WhenAnyValue(x => x.Type, x => x.Axis!.Orientation,
-                              (type, orientation) => $"Return the {type} limit for the {AxisName(orientation)}.")
+            this.WhenAnyValue(x => x.Type, x => x.Axis!.Orientation, x => x.Limit,
+                              x => x.AxisLabel, x => x.LimitFormat,
+                              (type, orientation, limit, label, format)
+                                  => $"Return the {LimitName(type, limit, format)} for the {AxisName(orientation, label)}.")
                 .Subscribe(tooltip =>
                            {
                                PushToLimitA.ToolTip = tooltip;
@@ -329,14 +367,32 @@
     }
 
     /// <summary>
-    /// Supplies the axis name used in every tooltip text.
-    /// </summary>
-    private static string AxisName(Orientation orientation) => orientation switch
-                                                               {
-                                                                   Orientation.Horizontal => "X-axis",
-                                                                   Orientation.Vertical   => "Y-axis",
-                                                                   _ => throw new NotSupportedException("Only Horizontal or Vertical orientations are supported")
-                                                               };
+    /// Supplies the axis name used in every tooltip text. A label that is not blank follows the
+    /// name in parentheses, so the orientation stays readable.
+    /// </summary>
+    private static string AxisName(Orientation orientation, string? label)
+    {
+        string name = orientation switch
+                      {
+                          Orientation.Horizontal => "X-axis",
+                          Orientation.Vertical   => "Y-axis",
+                          _ => throw new NotSupportedException("Only Horizontal or Vertical orientations are supported")
+                      };
+        return string.IsNullOrWhiteSpace(label) ? name : $"{name} ({label})";
+    }
+
+    /// <summary>
+    /// Supplies the limit name used in every tooltip text. For example, Max gives "Max limit", and
+    /// Max with Limit 80 and the format "F1" gives "Max limit (80.0)". The value is left out
+    /// without a format, and also while Limit is NaN or infinite.
+    /// </summary>
+    private static string LimitName(LimiterType type, double limit, string? format)
+    {
+        string name = $"{type} limit";
+        if (string.IsNullOrWhiteSpace(format) || !double.IsFinite(limit))
+            return name;
+        return $"{name} ({limit.ToString(format, CultureInfo.CurrentCulture)})";
+    }
 
     /// <summary>
     /// Focusing and selecting all text lets the user type over the current value at once. The
@@ -360,6 +416,25 @@
         Checker.ShouldBe(popup is not null, "popup is not null");
         if (e.Key == Key.Enter && popup?.IsOpen == true)
             popup.IsOpen = false;
+    }
+
+    /// <summary>
+    /// Tries the format on a sample value, so that a bad format fails where it is set and not later
+    /// inside the tooltip pipelines. Null is valid and means that no value is shown.
+    /// </summary>
+    private static bool IsValidLimitFormat(object? value)
+    {
+        if (value is not string format)
+            return true;
+        try
+        {
+            _ = 0d.ToString(format, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
